The end and credits screens can only show two columns. Any tab-separated field between the first and the last on a line is silently thrown away, so a credits line such as a role, a name and a studio loses its middle entry with no warning. I want an optional third column that a scene can wire up through a public `MiddleText` Text field. When it is assigned, it should receive the middle fields in line with the other two columns. When it is not assigned, the screen should look exactly as it does today, so existing scenes and tests keep working unchanged.

Today `Start` picks the end or credit asset and splits it on newlines. It replaces `{player}` with a platform code, then splits each line on tabs. `s[0]` is appended to `leftText` and `s[s.Length -1]` to `rightText`, each followed by a newline. A comment states plainly that middle fields are dropped. Untabbed lines go to the left column with an empty line on the right. That pairing is what keeps the two Text components row-aligned. The gap is that the data model already allows any number of tab-separated fields, but the screen can only show two. Anything an author puts between the first and last tab vanishes.

I want a third, optional column. The natural home for it is a new public `Text` field beside `Text` and `TabbedText`, called `MiddleText`. A scene assigns it in the same way it assigns the other two. Making it optional is the key constraint. Scenes are built by assigning `CreditText`, `EndText`, `Text` and `TabbedText` on a freshly added component, and they never touch a middle column. So `MiddleText` will be null there, and the screen must behave exactly as before. The existing expectations must still hold: the credit text "Left\tMiddle\tRight\nPlain\nBuild\t{player}" must give "Left\nPlain\nBuild\n" on the left and "Right\n\nu\n" on the right. Because the left and right columns are built exactly as before, they still do.

One option the code suggests is to change where the last field goes: put the second field in the right column and let the rest spill over. That would break the current contract that the right column always shows the last field, and the test pins that down. Another option is to join the middle fields into the right column. That would change what existing screens show. Routing middle fields to a separate column that only exists when assigned is the one choice that leaves both current outputs untouched.

A line may have more than three fields. I am choosing to join everything strictly between the first and last field with single spaces, using `string.Join(" ", s, 1, s.Length - 2)`, so no data is lost. That overload exists in every .NET profile Unity ships. For "a\tb\tc\td" the left column gets "a", the middle gets "b c" and the right gets "d". Today the same line gives "a" and "d", and "b" and "c" disappear. A two-field line such as "Build\tu" has no middle fields. I guard the join with `s.Length > 2`, so such a line appends only a newline to the middle column. An empty middle field, as in "a\t\tc", joins to an empty string and also yields a blank middle row. Untabbed lines append a bare newline to the middle column, just as they already do for the right one. So all three columns always have the same row count.

With a third accumulator, the repeated `leftText = leftText + ... + "\n"` pattern would be tripled. Each line already copies the whole growing string, so I am switching the three columns to `StringBuilder`. That needs `using System.Text;` at the top. The results are identical strings via `ToString()`, so `Text.text` and `TabbedText.text` get the same values as now.

`TabbedText.alignment` is forced to `TextAnchor.UpperLeft`, probably so the right column lines up from the top like the left one. I am doing the same for `MiddleText`, but only when it is assigned. Likewise, `MiddleText.text` is set at the end only when the field is not null. These checks use Unity's overloaded null comparison, which also treats a destroyed component as null. The middle builder is filled unconditionally, which keeps the loop simple. When no middle column exists, it is simply never read.

The header comment and the inline comment both describe two columns and dropped middle fields. Both become false, so I am rewriting them. The header will say the screen is two- or three-column, that middle fields go to `MiddleText` when it is assigned and are dropped otherwise, and that every column gets an empty row where a line has nothing for it. The inline comment will carry the four-field example and note that two-field lines leave the middle row empty. I am also adding a short note on the field itself saying it is optional.

Nothing else in the file needs to move. The `{player}` replacement happens before the tab split, so a placeholder in a middle field is replaced just like one in the outer fields. `Update` and the level-loading call are unrelated. The public names `IsEndScreen`, `CreditText`, `EndText`, `Text` and `TabbedText` stay as they are. The only new public name is `MiddleText`.

A test should keep the existing two-column assertions exactly as they are. It should also assign a `MiddleText` and load the same "Left\tMiddle\tRight\nPlain\nBuild\t{player}" credit text, then check that the middle column is "Middle\n\n\n" while left and right are unchanged. A further case with "a\tb\tc\td" should pin the space-joined "b c\n", and one with "a\t\tc" should pin a blank middle row.

@@ -1,10 +1,13 @@
 /*
- * Builds a two-column end or credits screen from a text asset, and goes to level 1 on any key. The
- * static IsEndScreen flag, true by default, chooses the end text over the credit text. Each line
- * has {player} replaced by a short platform code and is then split at tabs: the first field goes
- * to the left Text and the last field to the right one. Untabbed lines go left with an empty right
- * line, so both columns keep the same row count and stay aligned.
+ * Builds a two- or three-column end or credits screen from a text asset, and goes to level 1 on any
+ * key. The static IsEndScreen flag, true by default, chooses the end text over the credit text.
+ * Each line has {player} replaced by a short platform code and is then split at tabs: the first
+ * field goes to the left Text and the last field to the right one. When MiddleText is assigned,
+ * the fields between the first and last go to it, joined by single spaces; otherwise they are
+ * dropped. Untabbed lines go left with empty lines in the other columns, and two-field lines leave
+ * the middle line empty, so all columns keep the same row count and stay aligned.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,15 +20,22 @@
 
     public Text Text;
     public Text TabbedText;
+    // Optional. Left unassigned, the screen keeps its two-column layout.
+    public Text MiddleText;
 
     void Start()
     {
         string creditText = IsEndScreen ? EndText.text : CreditText.text;
 
         TabbedText.alignment = TextAnchor.UpperLeft;
+        if (MiddleText != null)
+        {
+            MiddleText.alignment = TextAnchor.UpperLeft;
+        }
 
-        string leftText = string.Empty;
-        string rightText = string.Empty;
+        StringBuilder leftText = new StringBuilder();
+        StringBuilder middleText = new StringBuilder();
+        StringBuilder rightText = new StringBuilder();
 
         foreach (string line in creditText.Split('\n'))
         {
@@ -57,20 +67,31 @@
             if (tmp.Contains("\t"))
             {
                 string[] s = tmp.Split('\t');
-                leftText = leftText + s[0] + "\n";
-                // Middle fields are dropped. For example, "a\tb\tc" puts "a" on the left and "c"
-                // on the right.
-                rightText = rightText + s[s.Length -1] + "\n";
+                leftText.Append(s[0]).Append('\n');
+                // Middle fields go to MiddleText when it is assigned, joined by single spaces, and
+                // are dropped otherwise. For example, "a\tb\tc\td" puts "a" on the left, "b c" in
+                // the middle and "d" on the right; a two-field line leaves the middle line empty.
+                if (s.Length > 2)
+                {
+                    middleText.Append(string.Join(" ", s, 1, s.Length - 2));
+                }
+                middleText.Append('\n');
+                rightText.Append(s[s.Length - 1]).Append('\n');
             }
             else
             {
-                leftText = leftText + tmp + "\n";
-                rightText += "\n";
+                leftText.Append(tmp).Append('\n');
+                middleText.Append('\n');
+                rightText.Append('\n');
             }
         }
 
-        Text.text = leftText;
-        TabbedText.text = rightText;
+        Text.text = leftText.ToString();
+        TabbedText.text = rightText.ToString();
+        if (MiddleText != null)
+        {
+            MiddleText.text = middleText.ToString();
+        }
     }
 
     void Update()
